Theming a map layer on the maximum or minimum of a whole-number table column does not work with greater than, greater than or equal to, less than, or less than or equal to. Each pairing is reported as an invalid combination, although the maximum or minimum is itself a whole number from that column, so comparing it with a threshold makes sense. These four comparisons should offer whole-number limits based on the chosen column under both aggregates. Text matches, equal to, not equal to and range should stay rejected under maximum and minimum, and count and no-aggregate themes should behave as they do now.

The overloads for Maximum and Minimum on a whole-number column take an ordered comparison and go straight to GetInvalidCombinationMapLayerPropertyConstraints with only the layer definition. The column arrives as tableColumnMapLayerProperty and is never used. So GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo are refused whatever the column holds. The refusal is written into the pairing itself and does not follow from any property of the data.

That treats these comparisons as if they were text matches, which they are not. The maximum or minimum of a set of whole numbers is one of those numbers, so it has the same type and lies in the same span as the column it comes from. Asking whether it is above or below a threshold is as meaningful as asking that of a single stored value. The header comment already says that GreaterThan and GreaterThanOrEqualTo with no aggregate pass the column on, so the rule I need exists for the plain case and is simply not applied to these two aggregates.

The fix is to have the eight overloads call GetNaturalNumberMapLayerPropertyConstraints with the layer definition and the column. I considered passing the literal true, as the Count overloads do, and rejected it. A count is a number of rows and has no tie to the stored values, whereas a maximum or minimum does. Limits that ignore the column would be the wrong ones here. Passing tableColumnMapLayerProperty selects the per-column form of the helper, and no new helper or parameter is needed.

Take a column holding 3, 12 and 40 and a theme on its maximum with GreaterThan. Under the present lines the result is the invalid-combination one, and the three values play no part. Under the new lines the helper receives the definition and that column, so the user gets whole-number limits, probably spanning 3 to 40 if the helper reads the smallest and largest stored values. Minimum with LessThanOrEqualTo on the same column moves the same way, from a flat rejection to the limits of that column.

I am leaving EqualTo, NotEqualTo and Range rejected under both aggregates. EqualTo would call for a list of values, and the column's distinct values can include numbers that are never the maximum or minimum of any group, so that list needs its own thought. Range and NotEqualTo raise their own questions about what to offer. The four ordered comparisons need only one threshold and a sensible span for it, and the column supplies that span directly. The text matches have no meaning for a number and stay as they are.

Edge cases fall to the helper. A column with no values, or with a single value, reaches it exactly as it would for a GreaterThan theme with no aggregate, so whatever it does there now also applies to the aggregates. I still have to check that an empty column gives a usable result. The limits may also be wider than the aggregates actually reach, since the smallest stored value need not be the maximum of any group. That is harmless for a threshold, because the span still contains every possible result.

Signatures and overload selection do not change, so the visitor that calls MapManager.GetMapLayerPropertyConstraints for table columns compiles as before and simply receives limits where it used to receive a rejection. Several comments do become false, though. The header says the column is passed on only by the no-aggregate overloads, the Maximum and Minimum summaries say every condition is rejected, and one summary says GreaterThan reaches limits only without an aggregate. They have to be corrected together with the calls, since these comments are where someone looks up which pairings are allowed.

A test should call each of the eight pairings with a whole-number column and check that it gets the same limits as GreaterThan with no aggregate on that column. It should also pin that EqualTo, NotEqualTo, Range and the text matches under Maximum and Minimum still return the invalid-combination result. Running both aggregates through the same cases matters, because nothing in the code ties the two groups together and one could drift from the other unnoticed.

@@ -3,8 +3,9 @@
  * aggregate and condition, with one overload per pairing. Every overload returns straight from one
  * of three MapManager helpers: whole-number limits, the column's distinct values, or an
  * invalid-combination result. All three helpers receive the same layer definition. The column is
- * passed on only by the no-aggregate EqualTo, GreaterThan and GreaterThanOrEqualTo overloads,
- * while the Count overloads pass the literal true. Nothing is stored between calls, so the
+ * passed on only by the no-aggregate EqualTo, GreaterThan and GreaterThanOrEqualTo overloads and
+ * by the four ordered comparisons under Maximum and Minimum, while the Count overloads pass the
+ * literal true. Nothing is stored between calls, so the
  * overloads need no set order.
  */
 using System;
@@ -108,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Under Maximum every condition is rejected for a whole-number column, including the
-		/// numeric comparisons, EqualTo and Range as well as the text matches. The overloads from
-		/// here through the Range one all return the invalid-combination result.
+		/// Under Maximum only the four ordered comparisons are accepted for a whole-number column.
+		/// The text matches, EqualTo, NotEqualTo and Range all return the invalid-combination
+		/// result.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
@@ -154,47 +155,47 @@
 		}
 
 		/// <summary>
-		/// GreaterThan is rejected here but gets per-column whole-number limits with no aggregate,
-		/// so for this condition the aggregate alone decides the outcome.
+		/// The maximum of a whole-number column is itself one of the column's values, so
+		/// GreaterThan gets the same per-column limits as it does with no aggregate.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-		}
-
-		/// <summary>
-		/// GreaterThanOrEqualTo is the only condition here that reaches whole-number limits under
-		/// two aggregates, Count and None. Under Maximum and Minimum it is still rejected.
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+		}
+
+		/// <summary>
+		/// GreaterThanOrEqualTo makes the same lookup as GreaterThan, so the inclusive and
+		/// exclusive forms share one set of limits under Maximum.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-		}
-
-		/// <summary>
-		/// Under Count, LessThan receives whole-number limits. Under Maximum it receives the
-		/// invalid result.
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+		}
+
+		/// <summary>
+		/// Under Count, LessThan receives limits that ignore the column. Under Maximum the limits
+		/// are looked up for the column.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-		}
-
-		/// <summary>
-		/// LessThanOrEqualTo follows LessThan: limits under Count, rejection under Maximum and
-		/// Minimum.
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+		}
+
+		/// <summary>
+		/// LessThanOrEqualTo follows LessThan: flag-based limits under Count, per-column limits
+		/// under Maximum and Minimum.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
 		}
 
 		/// <summary>
@@ -232,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Minimum follows Maximum exactly: every condition, including EqualTo and Range, is marked
-		/// invalid for a whole-number column.
+		/// Minimum follows Maximum exactly: the ordered comparisons get per-column limits, and
+		/// every other condition, including EqualTo and Range, is marked invalid.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
@@ -250,8 +251,8 @@
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
 		{
-			// As in the Maximum group, no argument from the column reaches the result, so the
-			// outcome is fixed by the pairing alone.
+			// As with Contains under Maximum, no argument from the column reaches the result, so
+			// the outcome is fixed by the pairing alone.
 			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
 		}
 
@@ -274,39 +275,38 @@
 		}
 
 		/// <summary>
-		/// GreaterThan and GreaterThanOrEqualTo are rejected under Minimum even though the column
-		/// holds whole numbers.
+		/// GreaterThan and GreaterThanOrEqualTo get the column's limits under Minimum, because the
+		/// minimum is itself one of the column's whole numbers.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
 		}
 
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-		}
-
-		/// <summary>
-		/// LessThan is treated as under Maximum: every Minimum comparison returns before any limit
-		/// lookup.
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+		}
+
+		/// <summary>
+		/// LessThan is treated as under Maximum: the limits are looked up for the column.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
 		}
 
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
 			, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
 		{
-			return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+			return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
 		}
 
 		/// <summary>
@@ -389,8 +389,7 @@
 		}
 
 		/// <summary>
-		/// GreaterThan reaches whole-number limits only through this no-aggregate overload in this
-		/// region.
+		/// GreaterThan gets the same per-column limits here as it does under Maximum and Minimum.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition
 			, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType
